An index returned by AddDataPoint should keep identifying the same data point for as long as the dialog object is used. Today, closing the dialog can shift the indices, so a caller that asks for one point may silently receive another, or get an out-of-range exception. This can happen even when the wait ended with OK.

After OK, every registered point should be available under its own index. After any other ending, the index of a point that did not arrive should give null, and points that did arrive should stay where they were.

AddDataPoint hands the caller a position in the wait list, and that position is the only link between a name and the point read back later. When the dialog closes, OnForm_Closed always calls CleanupDataPoints, which uses RemoveAt on every entry whose IsValid is false. Walking backwards keeps the loop itself correct, but it does nothing for the indices already given out. The comment in that method even admits they may refer to other entries afterwards. That is the defect: the result is not an obvious failure but a perfectly good point of the wrong kind.

Take a dialog with a product ID point at index 0 and a firmware version point at index 1. The wait times out with only the version valid. Under the present lines the loop keeps entry 1, then removes entry 0, so the list holds just the version. Index 0 now gives the version where the caller expects the product ID, and index 1 is past the end and throws. With the new lines the list becomes null followed by the version: index 0 says the product ID never came, and index 1 still gives the version.

The boilers code registers points in just this way, product ID first and firmware version second, and acts when Wait returns OK. That path looks safe but is not entirely so. The handler runs after the decision to close, and CleanupDataPoints asks each point for IsValid a second time. Values are probably updated by the channel's own communication, so a point may turn invalid in between. If the product ID does that after an OK, the present code drops it and index 0 yields the version, although the caller was told that everything arrived.

So I want two things. After OK nothing is dropped at all, because the check behind that OK already found every point valid, and a second look can only undo the answer the caller is about to receive. The handler therefore calls CleanupDataPoints only when DialogResult is something other than OK. In every other ending, including a user closing the window, a point that is still invalid is replaced by null in its own place, so nothing behind it moves.

I considered leaving invalid points in the list and dropping the cleanup altogether. That would keep indices stable too, but after a timeout the caller would be given points that never arrived, which is what the cleanup exists to prevent. Throwing from the indexer for a missing point is another possibility, but after a partial result null is easier to test for, and an index that never stood for a point, such as the -1 for an unknown name, still fails as an invalid list position. Returning some new handle type instead of an Int32 would break callers for no gain.

Null entries have a consequence inside the class. CheckDataPoints visits the whole list and would fail on the first null, for instance when another point is added after a timeout. It has to skip them. Skipping also keeps today's meaning, since a removed point no longer takes part in the result: a list with one null and one valid point counts as valid, just as the shortened list does now. CleanupDataPoints needs the same guard, because a second unsuccessful wait meets nulls left by the first.

Adding a dropped name again deserves a thought. The null no longer matches the point, so it is entered afresh at the end with a new index, while the old index stays null. Today it is likewise appended after removal, so retry code that takes the index from the new call keeps working. I state this in the comment on AddDataPoint, since the promise about a name added twice would otherwise read as unconditional, and I correct the file header for the same reason.

A test should register two points, let only the second become valid, end the wait by timeout, and expect null at the first index and the second point at its own. Another should make the first point turn invalid after the successful check but before the closed event, and expect both points at their indices. A third should add a point after a timed-out wait and confirm that the check copes with the empty place.

@@ -4,8 +4,9 @@
  * AddDataPoint, which also asks invalid points to refresh, and then call Wait. Wait returns at
  * once when a name was unknown or every point is already valid. Otherwise it shows this
  * borderless, topmost dialog, and its one-second timer polls the points until OK or Cancel closes
- * it. On close, points that are still invalid are dropped, so the indexer then exposes only points
- * that arrived.
+ * it. When the wait ends without OK, points that are still invalid are dropped, but their places
+ * in the list stay. An index from AddDataPoint thus never comes to mean another point, and the
+ * indexer returns null for a point that did not arrive.
  */
 namespace LORRIRIA.MelveNix
 {
@@ -68,12 +69,13 @@
 
         #region DataPointWaitDialog Methods, Event Handlers
         /// <summary>
-        /// Runs after OK or Cancel has set DialogResult, so the list is pruned however the wait
-        /// ended.
+        /// Runs after DialogResult has been set. After OK every point is kept, because a point may
+        /// turn invalid again between the last check and this event; any other ending drops the
+        /// points that did not arrive.
         /// </summary>
         private void OnForm_Closed(object sender, FormClosedEventArgs e)
         {
-            CleanupDataPoints();
+            if (DialogResult != DialogResult.OK) CleanupDataPoints();
         }
 
         /// <summary>
@@ -126,21 +128,23 @@
         private Boolean CheckDataPoints()
         {
             // Starts true and ANDs in each point, so an empty list counts as valid and one invalid
-            // point makes the whole result false.
+            // point makes the whole result false. Null entries are points dropped by an earlier
+            // wait; they are no longer waited for.
             m_dataIsValid = true;
             foreach (ModbusDataPoint dataPoint in m_dataPoints) {
-                m_dataIsValid &= dataPoint.IsValid;
+                if (dataPoint != null) m_dataIsValid &= dataPoint.IsValid;
             }
             return m_dataIsValid;
         }
 
         private void CleanupDataPoints()
         {
-            // Walks backwards so that RemoveAt does not shift entries not yet visited; indices
-            // handed out by AddDataPoint may refer to other entries afterwards.
-            for (Int32 i = m_dataPoints.Count - 1; i >= 0; i--) {
+            // Puts null in place of a missing point instead of removing the entry, so the entries
+            // behind it do not move and indices handed out by AddDataPoint keep their meaning.
+            // Entries dropped by an earlier wait are already null here.
+            for (Int32 i = 0; i < m_dataPoints.Count; i++) {
                 ModbusDataPoint item = m_dataPoints[i];
-                if (!item.IsValid) m_dataPoints.RemoveAt(i);
+                if (item != null && !item.IsValid) m_dataPoints[i] = null;
             }
         }
 
@@ -178,6 +182,10 @@
             get { return m_listIsValid; }
         }
 
+        /// <summary>
+        /// Returns the point that AddDataPoint registered under this index, or null if the point
+        /// was dropped because a wait ended without OK before it arrived.
+        /// </summary>
         public ModbusDataPoint this[int index]
         {
             get
@@ -190,7 +198,9 @@
         #region DataPointWaitDialog Methods, Public
         /// <summary>
         /// Returns the point's index in the wait list, or -1 if the channel has no point of that
-        /// name; a name added twice yields the same index without a second entry.
+        /// name; a name added twice yields the same index without a second entry. The index never
+        /// comes to mean another point, however a wait ends. A point that was dropped after a wait
+        /// without OK is entered anew when its name is added again, under a new index.
         /// </summary>
         public Int32 AddDataPoint(String name)
         {
